Showing the grand reward popup says nothing about the share checkbox, so a caller wanting the popup with or without sharing must set the checkbox separately. Let callers state that choice when showing the popup, queued or synchronous, so both change together. Existing show calls must behave as before.

Modes_show queues one thing: a "show" event for _modes through ContextMarshaller.MarshalAsync. Nothing in it touches the checkbox, so whatever state _shareChb is in is the state the popup appears with. A caller who wants the share option absent has to arrange that as a second step, and two queued steps can probably land either side of a drawn frame, leaving the checkbox briefly wrong.

I want the choice to travel with the show request, so I add overloads that take withShare and send both events inside a single marshalled call. The checkbox event goes first, which means the checkbox has its state before _modes starts to show. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their signatures and break anyone who passes Modes_show as a parameterless delegate. The grand prize popup view derives from this class, so its inherited methods have to keep working.

Today Modes_show () sends "show" to _modes and leaves the checkbox alone, and that stays so. With the overload, Modes_show (false) sends "hide" to _shareChb and then "show" to _modes, while Modes_show (true) sends "up" and then "show". The true case always sends "up", even if the checkbox was in some other state, so the comment says so. The synchronous form keeps the documented rule: with marshal false both events go out on the calling thread, without logging. The queued form simply runs that direct path inside its own callback, so the order is written once.

Both arguments of the synchronous overload are required, so a call with no argument or a single one still binds to the present method. A test should pin the order and values of the two events for both choices, and that the parameterless show sends nothing to the checkbox. It still has to be checked that the popup's own "show" transition does not reset the checkbox afterwards.

@@ -103,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Sends up or hide to the checkbox and then show to Modes, within one marshalled call.
+		/// With withShare true the checkbox always gets up, whatever state it was in.
+		/// </summary>
+		public void Modes_show (bool withShare)
+		{
+			Log.Info ("Sending event Modes show, withShare " + withShare);
+			ContextMarshaller.MarshalAsync (Game, () => Modes_show_Sync (false, withShare));
+		}
+
+		/// <summary>
 		/// With marshal false the event is sent on the calling thread, without ContextMarshaller
 		/// and without logging. The default goes through ContextMarshaller.Marshal with the Game.
 		/// The other _Sync methods below follow the same pattern.
@@ -113,6 +123,17 @@
 				Log.Info ("Sending event Modes show");
 				ContextMarshaller.Marshal (Game, () => _modes.StateMachine.SendEvent (new ParamEvent<string> ("show")));
 			} else {
+				_modes.StateMachine.SendEvent (new ParamEvent<string> ("show"));
+			}
+		}
+
+		public void Modes_show_Sync (bool marshal, bool withShare)
+		{
+			if (marshal) {
+				Log.Info ("Sending event Modes show, withShare " + withShare);
+				ContextMarshaller.Marshal (Game, () => Modes_show_Sync (false, withShare));
+			} else {
+				_shareChb.StateMachine.SendEvent (new ParamEvent<string> (withShare ? "up" : "hide"));
 				_modes.StateMachine.SendEvent (new ParamEvent<string> ("show"));
 			}
 		}
